The user profile keeps weekly PvP and raid standings together with `pvpSeasonEndTime` and `raidSeasonEndTime`, but nothing ever acts on those end times. When a season ends, the weekly wins, draws, losses, score, class and ranking stay as they were. The best-week values are never updated from the finished week, and the end time stays in the past. The profile should be able to close a finished season on its own, keeping the best results and starting the next weekly record from the usual starting values. It should also report how long the current PvP and raid seasons have left.

The profile carries two sets of standings. Weekly values are `pvpWeekWin`, `pvpWeekDraw`, `pvpWeekLose`, `pvpWeekRanking`, `pvpWeekScore`, `pvpWeekClass`, `raidWeekScore`, `raidWeekRanking` and `raidWeekClass`. Longer-lived values are `pvpBestWeekScore`, `pvpBestWeekRanking`, `raidBestScore` and `raidBestRanking`. Next to them sit `pvpSeasonEndTime` and `raidSeasonEndTime`. In these lines the end times are only declared. No code compares them with the clock, and no code moves the weekly numbers into the best ones. The only date-driven reset in the class is `InitDungeonCount`. It zeroes a dungeon's clear order once its last clear time falls before today, and then saves through `DataManager.instance.UpdateClearStage`. PvP and raid have nothing similar.

The result is that a finished season still reports its old weekly record. `pvpWeekGameCount` keeps counting the previous week's games. `pvpBestWeekScore` stays at its initial 1000 even after a week that ended higher. `pvpSeasonEndTime` stays in the past, so any countdown built on it would go negative. Take `pvpSeasonEndTime` as ten days ago, a week record of 5 wins and 2 losses, `pvpWeekScore` 1180, `pvpBestWeekScore` 1100, `pvpWeekRanking` 42 and `pvpBestWeekRanking` 1000. Today every one of those stays as it is, and `pvpWeekGameCount` is still 7.

After the change, a single season check on that profile gives the following. `pvpBestWeekScore` becomes 1180 and `pvpBestWeekRanking` becomes 42. The three week counters become 0, so `pvpWeekGameCount` is 0. `pvpWeekRanking` becomes 0, `pvpWeekScore` returns to 1000 and `pvpWeekClass` returns to 9. The end time moves forward by whole seasons until it lies ahead of now. With a seven-day season, ten days overdue gives (int)(10 / 7) + 1 = 2 seasons, so the new end is four days from now. For raid, take a profile with `raidWeekScore` 35000, `raidWeekRanking` 12, `raidBestScore` 0 and `raidBestRanking` 0. It ends with a best score of 35000, a best ranking of 12, a week score of 0, a week ranking of 0 and a week class of 9.

The starting values come from the field initializers: `pvpWeekClass = 9`, `pvpWeekScore = 1000` and `raidWeekClass = 9`. A reset that repeats those literals could drift away from them, so I give them names, `defaultWeekScore` and `defaultWeekClass`. Both the initializers and the reset will use them. The initial values stay exactly 9 and 1000, so anything reading a fresh `User` sees what it sees today. `pvpTotalScore`, `pvpBestWeekScore` and `pvpBestWeekRanking` also start at 1000, but they are not weekly values and are never reset. I leave their literals alone.

The season length is not stated anywhere in the class. The `Week` prefix on every field that the reset touches points strongly to a weekly season. I add it as a constant, `seasonDays = 7`, so the assumption is written down in one place.

Moving the end time by whole seasons matters more than it first seems. If I set the end time to "now plus seven days", the season boundary would drift to whatever moment the check happened to run. Adding whole multiples of the season length to the old end time keeps the boundary on its original day and hour. It also covers a player who was away for several seasons: they get one rollover, not one per missed week. The count is the integer part of the overdue days divided by the season length, plus one. An end time exactly equal to now counts as over, since the check is `endTime <= now`. It then moves one full season ahead, so the new end is always strictly in the future.

An unset end time needs care. A `User` built with `new User()`, as the SQLite loader does, has `pvpSeasonEndTime` and `raidSeasonEndTime` at `DateTime.MinValue` until something fills them. Treating that as "long over" would reset the weekly record of every freshly built profile. It would also compute an enormous number of skipped seasons. So `DateTime.MinValue` means "no season known": the check returns false, and the remaining time is zero.

Folding into the best values follows what the numbers mean. Scores are better when higher, so the best score takes the maximum. Rankings are better when lower, and 0 plainly means "not ranked": `pvpWeekRanking` and `raidBestRanking` have no initializer. So a week ranking counts only when it is above zero. On the PvP side it also needs at least one game that week, which keeps a ranking from an unplayed week from becoming a record. `pvpBestWeekRanking` starts at 1000, so any real ranking below that improves it. `raidBestRanking` starts at 0, so it takes the first positive week ranking and afterwards only lower ones. `raidLastScore`, `raidTotalScore` and all the `pvpTotal` fields are cumulative or last-game values. The rollover leaves them alone.

I considered putting the rollover into the getters of the weekly fields, or into `pvpWeekGameCount`. That would turn plain reads into writes that save data, just as `maxClearStageOrder` already recomputes on read. For values the network layer assigns directly, that is the wrong place. An explicit check that callers run, like `InitDungeonCount`, keeps reads plain. It also lets the game decide when to roll over, for example on returning to the main menu.

So the two per-season routines stay private, and one public entry point runs both. If either rolled over, it saves once through `DataManager.instance.UpdateUserInfo(this, false)`, in the same way `SetBoard` saves. It then calls `UIManager.instance.UpdateUser()`, which the `userTotalScore` setter already uses, so displayed standings do not go stale. It returns whether anything changed. Whether the stored user row actually carries the weekly fields and the end times still has to be checked on the data manager side. Either way, the save call itself is the existing one and the stored format does not change.

For display I add `pvpSeasonRemainTime` and `raidSeasonRemainTime` as `System.TimeSpan` properties. Each is clamped to zero once the end has passed or when no end is set, so a countdown never shows a negative value. Each reads `DateTime.Now` once, so the comparison and the subtraction agree.

Server data still wins. If the network layer later assigns fresh weekly values or a new season end, those simply replace what the local rollover produced. The rollover only makes sure the profile is not left showing a closed season between syncs. I also extend the header comment so its summary of the class mentions the season rollover.

A test should pin down several things. A profile with both end times at `DateTime.MinValue` comes out unchanged and the check returns false. An end time one second in the future changes nothing. An end ten days back moves exactly fourteen days forward and resets the PvP fields to 0, 1000 and 9. A better week score or ranking is copied into the best values, and a worse one is not. A PvP week with no games leaves `pvpBestWeekRanking` alone. `raidBestRanking` at 0 takes the first positive week ranking. The remaining-time properties return `TimeSpan.Zero` for past or unset end times.

@@ -3,7 +3,8 @@
  * SetClearStage records the highest cleared stage per region along with its time.
  * UpdateMaxClearStage folds those records into maxClearStageOrder, which is also computed lazily
  * on first read. Most changes are saved through DataManager, and User.instance is the current
- * GAMEManager's user.
+ * GAMEManager's user. CheckSeasonEnd closes a PvP or raid season whose end time has passed: the
+ * week results are folded into the best values and the weekly standings start over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
 	public System.DateTime pvpSeasonEndTime;
 
+	/// <summary>
+	/// Length of one PvP or raid season. A passed season end moves forward by whole seasons.
+	/// </summary>
+	public const int seasonDays = 7;
+	/// <summary>
+	/// Values the weekly standings start from, both initially and after a season ends.
+	/// </summary>
+	public const int defaultWeekScore = 1000;
+	public const int defaultWeekClass = 9;
+
 	public User() {
 	}
 
@@ -96,8 +107,8 @@
 	public int pvpWeekWin;
 	public int pvpWeekDraw;
 	public int pvpWeekLose;
-	public int pvpWeekClass = 9;
-	public int pvpWeekScore = 1000;
+	public int pvpWeekClass = defaultWeekClass;
+	public int pvpWeekScore = defaultWeekScore;
 
 	public int pvpBestWeekScore = 1000;
 	public int pvpBestWeekRanking = 1000;
@@ -106,6 +117,39 @@
 		get {
 			return pvpWeekWin+pvpWeekDraw+pvpWeekLose;
 		}
+	}
+
+	/// <summary>
+	/// Time left in the PvP season, or zero once pvpSeasonEndTime has passed or is unset.
+	/// </summary>
+	public System.TimeSpan pvpSeasonRemainTime {
+		get {
+			return GetSeasonRemainTime(pvpSeasonEndTime);
+		}
+	}
+
+	/// <summary>
+	/// Closes the PvP season once pvpSeasonEndTime has passed. Does not save.
+	/// </summary>
+	private bool CheckPvPSeasonEnd() {
+		if (!IsSeasonOver(pvpSeasonEndTime)) {
+			return false;
+		}
+		if (pvpBestWeekScore < pvpWeekScore) {
+			pvpBestWeekScore = pvpWeekScore;
+		}
+		// A ranking from a week without games, or a ranking of 0, is not a result.
+		if (pvpWeekGameCount > 0 && pvpWeekRanking > 0 && pvpWeekRanking < pvpBestWeekRanking) {
+			pvpBestWeekRanking = pvpWeekRanking;
+		}
+		pvpWeekWin = 0;
+		pvpWeekDraw = 0;
+		pvpWeekLose = 0;
+		pvpWeekRanking = 0;
+		pvpWeekScore = defaultWeekScore;
+		pvpWeekClass = defaultWeekClass;
+		pvpSeasonEndTime = GetNextSeasonEndTime(pvpSeasonEndTime);
+		return true;
 	}
 
     public Board currBoard {
@@ -140,7 +184,38 @@
 	public long raidTotalScore;
 	public int raidBestRanking;
 	public long raidBestScore;
-	public int raidWeekClass = 9;
+	public int raidWeekClass = defaultWeekClass;
+
+	/// <summary>
+	/// Time left in the raid season, or zero once raidSeasonEndTime has passed or is unset.
+	/// </summary>
+	public System.TimeSpan raidSeasonRemainTime {
+		get {
+			return GetSeasonRemainTime(raidSeasonEndTime);
+		}
+	}
+
+	/// <summary>
+	/// Closes the raid season once raidSeasonEndTime has passed. Total and last scores are kept.
+	/// Does not save.
+	/// </summary>
+	private bool CheckRaidSeasonEnd() {
+		if (!IsSeasonOver(raidSeasonEndTime)) {
+			return false;
+		}
+		if (raidBestScore < raidWeekScore) {
+			raidBestScore = raidWeekScore;
+		}
+		// A best ranking of 0 means none has been recorded yet.
+		if (raidWeekRanking > 0 && (raidBestRanking == 0 || raidWeekRanking < raidBestRanking)) {
+			raidBestRanking = raidWeekRanking;
+		}
+		raidWeekScore = 0;
+		raidWeekRanking = 0;
+		raidWeekClass = defaultWeekClass;
+		raidSeasonEndTime = GetNextSeasonEndTime(raidSeasonEndTime);
+		return true;
+	}
 
 	public int renameCost {
 		get {
@@ -309,6 +384,21 @@
     public EventDelegate changeCallback = new EventDelegate();
     public string currBoardNo = string.Empty;
 
+	/// <summary>
+	/// Closes every PvP or raid season whose end time has passed, then saves and refreshes the
+	/// user UI once. Returns true when any season was closed.
+	/// </summary>
+	public bool CheckSeasonEnd() {
+		bool pvpClosed = CheckPvPSeasonEnd();
+		bool raidClosed = CheckRaidSeasonEnd();
+		if (!pvpClosed && !raidClosed) {
+			return false;
+		}
+		DataManager.instance.UpdateUserInfo(this, false);
+		UIManager.instance.UpdateUser();
+		return true;
+	}
+
 	public bool InitDungeonCount(string dungeonNo) {
 		// A dungeon last cleared before today is reset to order 0 with a new time, saved, and
 		// reported with true. A dungeon with no time entry is registered at order 0 through
@@ -357,4 +447,28 @@
         userTotalScore += addScore;
 		userScore += addScore;
     }
+
+	private static bool IsSeasonOver(System.DateTime endTime) {
+		// The default end time means no season has been received yet.
+		if (endTime == System.DateTime.MinValue) {
+			return false;
+		}
+		return endTime <= System.DateTime.Now;
+	}
+
+	private static System.DateTime GetNextSeasonEndTime(System.DateTime endTime) {
+		// Whole seasons keep the boundary on its original day and hour, and a long absence
+		// still moves it past now in one step.
+		System.DateTime now = System.DateTime.Now;
+		int passedSeasons = (int)((now - endTime).TotalDays / seasonDays) + 1;
+		return endTime.AddDays(passedSeasons * seasonDays);
+	}
+
+	private static System.TimeSpan GetSeasonRemainTime(System.DateTime endTime) {
+		System.DateTime now = System.DateTime.Now;
+		if (endTime == System.DateTime.MinValue || endTime <= now) {
+			return System.TimeSpan.Zero;
+		}
+		return endTime - now;
+	}
 }
